When the COM3/COM4 loopback misbehaves, these tests fail far from the cause and say almost nothing. If bytes never reach the ring, Receive quietly gives up after about five seconds and the test later fails on a Get() that returned -1. A send that times out shows a bare timeout and hides whatever did arrive. A mismatch in the 5000-byte ring test dumps two huge arrays. The tests should report what the ring, the pointers and the COM4 side actually held at the point of failure, and note leftovers from earlier tests, so a failing run can be diagnosed from its output alone.

The test class drives SPComm on COM3 from its own SerialPort on COM4. Most of its checks rest on one helper, Receive. Receive calls comm.add() every 10 ms until the ring, counted as (rcv_inpointer - rcv_outpointer + 4096) % 4096, holds the requested number of bytes. It stops after 500 tries either way. When it stops because of the limit it says nothing. The test then goes on to Get() and fails there.

Take ReceivesBytesInOrderThenMinusOne when nothing arrives from COM4. Receive(3) spends its 500 tries and returns with the ring empty. The next assertion compares 'o', 'k', '\n' against three casts of -1 to char, which is '\uffff' three times. That message describes a wrong result from Get. The real fault is that nothing came in, and the message does not show it. I want Receive itself to fail in that case. Its message should say how many bytes the ring holds out of how many were asked for, how many add() calls were made, and both raw pointers. With the same input the failure would then read roughly "ring holds 0 of 3 bytes after 500 add() calls, rcv_inpointer=0, rcv_outpointer=0". When everything works the behaviour stays the same: the loop ends once the count is reached and the assertion passes.

Adding an assertion to Receive adds a check and loosens none. Every caller already expects its count to arrive: ReceivesBytesInOrderThenMinusOne, RingGivesBytesBackInOrderAcrossItsWrap and both rounds of RingKeepsWhatArrivesWhileItIsFullForTheNextAdd. In the last test the later 20 extra add() calls could in principle hide a Receive that returned early. The new check pins the stated expectation that the ring takes in 4095 bytes at once, and then 905. The first round asks for 4095, which the modular count can reach. A full 4096 would read as 0, so asking for 4095 is correct.

The ring count formula now appears in Receive's loop condition, in its failure message and in a log line at Dispose. So I pull it into a small Held() helper and move the wrap example comment onto it. The pointers are probably plain ints, but I cast the result to int so the helper compiles even if they are some other integer type. The existing comparison against count already works for any integer type. I rewrite the loop with a tries counter declared outside it, so the count survives the loop and can go into the message. The limit and the 10 ms sleep stay as they are.

For plain logging, xUnit's ITestOutputHelper is the natural tool. xUnit injects it through the test class constructor and attaches its output to the test's result. This class already runs one instance per test with a constructor and Dispose, so taking the helper as a constructor parameter fits. It needs the Xunit.Abstractions import. Console output would not be captured per test under xUnit, so it is no alternative.

The constructor discards COM4's input buffer so each test reads only what it caused. Bytes found there mean an earlier test left data in flight, which is exactly what to check when a test fails oddly. So I read device.BytesToRead before the discard and log the number only when it is above zero. The discard itself still happens unconditionally.

In Dispose I log comm.Status and the number of unread ring bytes before closing COM3. A test that ends with bytes still in the ring, or with the port in an unexpected state, then leaves a trace. Status may be null if a test never opened the port. Interpolating null gives an empty string, so that is harmless.

On the sending side, SendsATextLine calls device.ReadLine() directly. On a timeout it throws TimeoutException after 5000 ms and leaves no sign of whether a partial or garbled line arrived. I route it through a helper that catches TimeoutException and logs device.ReadExisting(), then rethrows with a bare throw. The test still fails with the same exception type and stack, and the output shows the stray bytes. SendsTheGivenLengthOfBytes has the same weakness in its read loop. I move the counter n out of the for statement into a while loop inside a try, so the catch knows how many of the 4 bytes came in. It logs those bytes with BitConverter.ToString(data, 0, n), which gives an empty string for n = 0, and rethrows.

In ReceivesBytesInOrderThenMinusOne, the Task.Run(...).Wait(2000) check fails as a bare "Expected True". Xunit's Assert.True takes a message, so I add one saying that add() did not return within 2000 ms with no data waiting. The check itself is unchanged.

In the dialog test, the timer closes Application.OpenForms[0] during the failed COM9 open. I log the title of the form it closes. If a different window is ever first in OpenForms, the output shows which one went. I do not add an assertion that a dialog appeared. Whether the class's error dialog always appears in OpenForms is not something I want this change to pin down. The closing logic stays the same, only wrapped in braces to hold the extra line.

RingGivesBytesBackInOrderAcrossItsWrap only crosses the end of the ring if the pointers start at zero, as its comment admits. After the 4094 bytes are drained, both pointers are logged. Reading 4094 and 4094 would confirm that the next four bytes wrap. Any other value shows that the test exercised no wrap, even if it passed.

In RingKeepsWhatArrivesWhileItIsFullForTheNextAdd, I log how many bytes each round took. Before the final Assert.Equal over 5000 bytes, I find the first index where sent and got differ and log it together with the two lengths. The walk stops at the first mismatch or at the end of the shorter sequence. Anything left short of either length means a difference, and that is the only case I log. For example, if the second round came back empty, Receive(905) would fail before the walk ran, with a message saying the ring holds 0 of 905 bytes. That points straight at the second round. The Assert.Equal stays as the actual check.

None of this changes what SPComm is called with or what any test asserts, apart from the new count check in Receive and a message on an existing Assert.True. The port names, timeouts, retry limits and expected values stay as they are. The header comment still describes the behaviour correctly. Receive's own comment gains a sentence on the new failure, and the wrap example moves onto Held().

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using Bluetooth;
 using Xunit;
+using Xunit.Abstractions;
 
 // COM3 and COM4 are the two ends of stubs/nullmodem's cable; SPComm uses COM3 and the test is
 // the device on COM4.
@@ -23,29 +24,61 @@
     /// </summary>
     readonly SerialPort device = new SerialPort("COM4") { ReadTimeout = 5000 };
     readonly SPComm comm = new SPComm();
-
-    public SPCommTests()
-    {
+    readonly ITestOutputHelper output;
+
+    public SPCommTests(ITestOutputHelper output)
+    {
+        this.output = output;
         device.Open();
         // Drops bytes left over from an earlier test, so each test reads only what it caused.
+        // Their number is logged, since leftovers point at an earlier test that did not finish.
+        int leftover = device.BytesToRead;
+        if (leftover > 0) output.WriteLine($"COM4 held {leftover} bytes from an earlier test; discarding them");
         device.DiscardInBuffer();
     }
 
     public void Dispose()
     {
+        output.WriteLine($"Closing COM3: status {comm.Status}, {Held()} bytes left unread in the ring");
         comm.SetupSerialPort("COM3", false);
         device.Close();
     }
 
-    // Mono raises no DataReceived, so add() is called until count bytes are in the ring.
+    // Counts the bytes held in the ring, with wrap: in=2, out=4094 gives (2-4094+4096)%4096 = 4.
+    int Held()
+    {
+        return (int)((comm.rcv_inpointer - comm.rcv_outpointer + 4096) % 4096);
+    }
+
+    // Mono raises no DataReceived, so add() is called until count bytes are in the ring. If they
+    // do not all arrive, the test fails here with the ring's state instead of later at a Get().
     void Receive(int count)
     {
-        // Counts the bytes held in the ring, with wrap: in=2, out=4094 gives (2-4094+4096)%4096 =
-        // 4. At most 500 tries of 10 ms means it gives up after about five seconds.
-        for (int i = 0; i < 500 && (comm.rcv_inpointer - comm.rcv_outpointer + 4096) % 4096 < count; i++)
+        // At most 500 tries of 10 ms means it gives up after about five seconds.
+        int tries = 0;
+        for (; tries < 500 && Held() < count; tries++)
         {
             comm.add();
             Thread.Sleep(10);
+        }
+        string state = $"ring holds {Held()} of {count} bytes after {tries} add() calls, " +
+            $"rcv_inpointer={comm.rcv_inpointer}, rcv_outpointer={comm.rcv_outpointer}";
+        output.WriteLine("Receive: " + state);
+        Assert.True(Held() >= count, "Receive gave up: " + state);
+    }
+
+    // A line that does not arrive in time is reported with whatever did reach COM4, so a short or
+    // garbled send can be told apart from no send at all.
+    string ReadLineOrReport()
+    {
+        try
+        {
+            return device.ReadLine();
+        }
+        catch (TimeoutException)
+        {
+            output.WriteLine($"COM4 timed out waiting for a line; it holds \"{device.ReadExisting()}\"");
+            throw;
         }
     }
 
@@ -73,7 +106,14 @@
         // SetupSerialPort return.
         using (var click = new System.Windows.Forms.Timer { Interval = 100, Enabled = true })
         {
-            click.Tick += (s, e) => { if (Application.OpenForms.Count > 0) Application.OpenForms[0].Close(); };
+            click.Tick += (s, e) =>
+            {
+                if (Application.OpenForms.Count > 0)
+                {
+                    output.WriteLine($"Closing the dialog titled \"{Application.OpenForms[0].Text}\"");
+                    Application.OpenForms[0].Close();
+                }
+            };
             comm.SetupSerialPort("COM9", true);
         }
         // A failed open leaves the class closed, even though COM3 was open before it.
@@ -107,7 +147,7 @@
     {
         comm.SetupSerialPort("COM3", true);
         comm.SendMessage("hello");
-        Assert.Equal("hello", device.ReadLine());
+        Assert.Equal("hello", ReadLineOrReport());
     }
 
     [Fact]
@@ -119,7 +159,17 @@
         comm.SendData(new byte[] { 5 }, 1);
         var data = new byte[4];
         // Read may return fewer bytes than asked for, so it is called until all four have arrived.
-        for (int n = 0; n < 4; ) n += device.Read(data, n, 4 - n);
+        // On a timeout the bytes that did arrive are logged before the test fails.
+        int n = 0;
+        try
+        {
+            while (n < 4) n += device.Read(data, n, 4 - n);
+        }
+        catch (TimeoutException)
+        {
+            output.WriteLine($"COM4 timed out after {n} of 4 bytes: {BitConverter.ToString(data, 0, n)}");
+            throw;
+        }
         Assert.Equal(new byte[] { 1, 2, 3, 5 }, data);
     }
 
@@ -128,7 +178,7 @@
     {
         comm.SetupSerialPort("COM3", true);
         // With nothing waiting, add() takes nothing in and returns at once.
-        Assert.True(Task.Run(() => comm.add()).Wait(2000));
+        Assert.True(Task.Run(() => comm.add()).Wait(2000), "add() did not return within 2000 ms with no data waiting");
         Assert.Equal(-1, comm.Get());
         device.Write("ok\n");
         Receive(3);
@@ -145,6 +195,8 @@
         device.Write(new byte[4094], 0, 4094);
         Receive(4094);
         while (comm.Get() != -1) { }
+        // The pointers show whether the next four bytes really cross the ring's end.
+        output.WriteLine($"Before the wrap: rcv_inpointer={comm.rcv_inpointer}, rcv_outpointer={comm.rcv_outpointer}");
         device.Write(new byte[] { 1, 2, 3, 4 }, 0, 4);
         Receive(4);
         Assert.Equal(new[] { 1, 2, 3, 4, -1 }, new[] { comm.Get(), comm.Get(), comm.Get(), comm.Get(), comm.Get() });
@@ -165,8 +217,15 @@
             Receive(count);
             // add() goes on while the ring is full: what it has no room for waits for a later call.
             for (int i = 0; i < 20; i++) { comm.add(); Thread.Sleep(10); }
+            int before = got.Count;
             for (int b = comm.Get(); b != -1; b = comm.Get()) got.Add((byte)b);
-        }
+            output.WriteLine($"Round expecting {count} bytes took {got.Count - before}");
+        }
+        // A mismatch over 5000 bytes is hard to read, so the first differing position is logged.
+        int first = 0;
+        while (first < sent.Length && first < got.Count && sent[first] == got[first]) first++;
+        if (first < sent.Length || first < got.Count)
+            output.WriteLine($"Received {got.Count} of {sent.Length} bytes; first difference at index {first}");
         Assert.Equal(sent, got);
     }
 }
